The coin-fly view is probably reused from a pool, but a run leaves its state behind. A reopened view starts pumping data.Update at once instead of at the first landing. A single reward leaves the grow time at 0.2 s for every later run. Old fly instances pile up under the view. A multi-reward run with only a few visible coins may never close, because the close waits on a child count rather than on the coins that actually flew. A run that flies nothing never closes either. Each open should play as an independent, self-closing run.

Each open runs OnOpenBefore, which picks up the RewardDisplayData, hides the bound view's own coins and text, and calls InitView. InitView builds a fresh com_coinFly and starts a chain of DOTween calls for every visible coin: a 0.05 s delay, a spread-and-grow step, then a fade and flight, and finally a landing callback. The landing callback plays the UI effect, sets isUpdate, and schedules the close. OnClose kills whatever is left in tweenList, fires EndEvent and, one frame later, UICloseEvent and Dispose.

Several fields carry run state: isUpdate, completeSum, closeTween, toSizeAniTime and the list of tweens. None of them is set back when a run begins. The controller creates instances and also dequeues them from a removeList, so a closed RewardAniUI is probably opened again later. On that second open isUpdate is still true from the previous run, so OnUpdate calls data.Update from the very first frame. It does not wait for the first landing, which is the start point the rest of the class documents. completeSum also keeps counting from the old total, so the close condition for multi rewards behaves differently on every reuse.

The grow time leaks the same way. Inside each coin's delayed callback, a single reward writes 0.2f into the field toSizeAniTime, and the comment there already admits that this stays for the rest of the view's life. Take a multi-reward run after a single-reward run on the same instance. Its third visible coin, with a stagger of 0.04, grows over 0.24 s instead of the intended 0.44 s.

The close condition for multi rewards is completeSum >= comFly.numChildren. That compares landings with the children of the whole fly component, not with the coins that were launched. comFly has at least com_coins, text_Add and fx_enter as members, so numChildren is probably three or more no matter how many coins are visible. With two visible coins, completeSum stops at 2, the condition never holds, and the view never schedules its close. With many coins the timer is armed from the third landing on and restarted on every later one. That ends at the right time only by accident.

There is also no way out for a run that launches nothing. If data.isNeedFly is false, or no child of com_coins is visible, no landing callback ever runs. In that case CtrlCloseUI is never reached, and the view sits open with tick updates running and nothing to show.

Last, every run adds its comFly to ui with ui.AddChild and keeps no reference to it. A reused bound view therefore collects one finished fly instance per run.

My fix is to give each run a clean start and a clear end. A ResetRun step goes in front of InitView in OnOpenBefore. It kills any tweens still in tweenList, clears closeTween, sets isUpdate back to false, and zeroes completeSum and a new launchSum counter. It also removes the previous fly instance. For that last step I keep a reference to the current run's com_coinFly in a field. ClearFly takes that instance off its parent with RemoveFromParent and then calls Dispose. OnClose calls ClearFly too, so a closed view does not hold the finished instance until its next open. Killing tweens now happens in two places, so the loop that lived in OnClose becomes KillTweens, and both OnClose and ResetRun use it.

For the grow time I stop writing the field at all. InitView computes a local sizeAniTime before the loop: 0.2f for single rewards, toSizeAniTime otherwise. The coin callbacks use that local in place of the field. The field keeps its 0.4f for the whole life of the view. Single rewards still get 0.2 s on every coin, exactly as they do today, since today every coin's callback writes the field before reading it.

For the close I count the coins that really fly. launchSum goes up once for each visible coin, in the same branch that schedules its delayed call and advances tweenDelay. The loop runs synchronously, and the earliest landing comes at least 0.05 + 0.2 + 0.5 seconds later. So launchSum is final before any landing can compare against it. The landing callback then reads data.isSingle || completeSum >= launchSum. Single rewards keep restarting the timer on every landing. Multi rewards arm it once all launched coins are down. The kill-and-restart code appears twice today in the two branches, so it becomes ScheduleClose, and the closeTween comment still holds: only the latest timer closes the view. Still at the end of InitView, if launchSum is zero once the fly part is done, I call ScheduleClose directly. An empty run then closes after the same 2 seconds a landing would have given it.

I considered simply resetting toSizeAniTime in ResetRun and keeping the write in the callback. That would work, but it keeps a field that changes meaning partway through a run. A local value is plainer. I also considered leaving numChildren and subtracting the known non-coin children. That would tie the close to the layout of the component, while launchSum follows the coins InitView actually animates, leaving out the ones hidden by the visible filter.

I leave the shift of startPosition and endPosition on the shared data alone. The data's Update, EndEvent and close events may well depend on those shifted values, and changing what the data holds after an open is a separate decision. isRiseUI is also outside this work. It is never set in this class's own lines and is cleared by its own logic, so ResetRun does not touch it.

There are a few edge cases. ResetRun kills tweens that OnClose has normally already killed, and that does no harm because killing an inactive tween is skipped by the active check. Disposing the old fly instance can happen while a TextureHelper.GetItemIcon callback for one of its coins is still pending. That callback would then set a texture on a disposed loader, which is probably harmless, but it is worth checking. The delayed UICloseEvent and Dispose in OnClose are not in tweenList and stay untouched, so the data's own teardown order does not change. The header comment gets one more sentence for the empty-run close, and the numChildren comment in the landing callback is replaced, because it would become false.

Here are two examples. A multi-reward open with two visible coins today lands the first coin at about 0.95 s and the second at about 0.97 s. completeSum reaches 2 against a numChildren of at least 3, so the view never closes. Under the new lines launchSum is 2, the second landing arms the timer, and the view closes about 2.97 s after opening. In the second example the same pooled instance plays a single reward and then a multi reward. Today the second run starts data.Update on its first frame and grows its coins over 0.2 s plus stagger. Under the new lines data.Update waits for the first landing, and the coins grow over 0.4 s plus stagger.

A test should open one instance twice, first with a single reward and then with a multi reward. It should check that isUpdate stays false until the first landing of the second run, that the third coin's grow duration is 0.44, and that only one fly instance is a child of the bound view. Separate cases should check that a multi run with fewer visible coins than three still closes 2 s after its last landing, and that an open with isNeedFly false closes after 2 s.

@@ -4,7 +4,9 @@
  * and each landing triggers a UI effect. The first landing sets isUpdate, and from then on the
  * per-frame OnUpdate drives data.Update. Every tween it starts goes into tweenList, so OnClose can
  * kill the ones still running before it fires the data's end and close events. The view closes 2
- * seconds after the landing that schedules the close.
+ * seconds after the landing that schedules the close; a run that starts no coin closes 2 seconds
+ * after opening. Every open resets the run state and replaces the previous com_coinFly, so a
+ * pooled view plays each run as if it were fresh.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -69,6 +71,18 @@
         /// so only the latest timer closes the view.
         /// </summary>
         private Tween closeTween;
+
+        /// <summary>
+        /// The com_coinFly created by the current run, kept so the next run or the close can
+        /// take it off the bound view.
+        /// </summary>
+        private com_coinFly flyCom;
+
+        /// <summary>
+        /// Number of coins the current run has started. Multi rewards close once this many have
+        /// landed.
+        /// </summary>
+        private int launchSum;
 
         /// <summary>
         /// Holds every tween and delayed call that InitView starts, so OnClose can kill the ones
@@ -120,14 +134,8 @@
 
         protected override void OnClose()
         {
-            foreach (var tween in tweenList)
-            {
-                if (tween!=null && tween.active)
-                {
-                    tween.Kill();
-                }
-            }
-            tweenList.Clear();
+            KillTweens();
+            ClearFly();
             
             // The end event fires at once. UICloseEvent and Dispose wait a delay of one frame's
             // length, so they run after this close has returned.
@@ -158,7 +166,65 @@
             // com_coinFly instance, created as its child, instead.
             ui.com_coins.visible = false;
             ui.text_Add.visible = false;
+            ResetRun();
             InitView(data);
+        }
+
+        /// <summary>
+        /// Puts every per-run value back to its starting state, so a view opened again plays
+        /// like a fresh one: data updates wait for the first landing and counting starts at zero.
+        /// </summary>
+        private void ResetRun()
+        {
+            KillTweens();
+            closeTween = null;
+            isUpdate = false;
+            completeSum = 0;
+            launchSum = 0;
+            ClearFly();
+        }
+
+        /// <summary>
+        /// Kills every tween in tweenList that is still active and empties the list.
+        /// </summary>
+        private void KillTweens()
+        {
+            foreach (var tween in tweenList)
+            {
+                if (tween!=null && tween.active)
+                {
+                    tween.Kill();
+                }
+            }
+            tweenList.Clear();
+        }
+
+        /// <summary>
+        /// Takes the current run's com_coinFly off the bound view and disposes it.
+        /// </summary>
+        private void ClearFly()
+        {
+            if (flyCom != null)
+            {
+                flyCom.RemoveFromParent();
+                flyCom.Dispose();
+                flyCom = null;
+            }
+        }
+
+        /// <summary>
+        /// Kills the pending close timer, if any, and starts a new 2 second one, so only the
+        /// latest timer closes the view.
+        /// </summary>
+        private void ScheduleClose()
+        {
+            if (closeTween != null && closeTween.active)
+            {
+                closeTween.Kill();
+            }
+
+            closeTween = DOVirtual.DelayedCall(2.0f, CtrlCloseUI);
+            tweenList.Add(closeTween);
         }
         
         private void InitView(RewardDisplayData data)
@@ -196,6 +262,9 @@
                 data.rewardSingleData.endPosition.x -= 150;
                 data.rewardSingleData.endPosition.y -= 136;
                 float tweenDelay = 0;
+                // Single rewards spread and grow in 0.2 s. The value is local to this run, so the
+                // field keeps its default for later runs.
+                float sizeAniTime = data.isSingle ? 0.2f : toSizeAniTime;
                 
                 comFly.fx_enter.position = com_Coins.position;
                 foreach (var child in com_Coins.GetChildren())
@@ -222,23 +291,16 @@
                             // single rewards that point is limited to the first half of each axis.
                             item.size = new Vector2();
                             item.position = new Vector2(item.parent.width / 2, item.parent.height / 2);
-                            if (data.isSingle)
-                            {
-                                // This writes the shared field, so the 0.2 s also applies to every
-                                // later coin and stays for the rest of the view's life.
-                                toSizeAniTime = 0.2f;
-                            }
-
                             // Example: the third visible coin has a stagger of 0.04, so with 0.4 s
                             // it spreads and grows over 0.44 s.
-                            item.TweenMove(pos, toSizeAniTime + _tweenDelay);
+                            item.TweenMove(pos, sizeAniTime + _tweenDelay);
                             var t1 = DOTween.To(
                                 () => { return item.size; },
                                 (val) => { item.size = val; },
-                                Vector2.one, toSizeAniTime + _tweenDelay);
+                                Vector2.one, sizeAniTime + _tweenDelay);
                             tweenList.Add(t1);
                             item.icon.visible = true;
-                            Tween tween2 = DOVirtual.DelayedCall(toSizeAniTime + _tweenDelay, () =>
+                            Tween tween2 = DOVirtual.DelayedCall(sizeAniTime + _tweenDelay, () =>
                             { 
                                 float _moveAniTime = moveAniTime;
                                 var t2 = DOTween.To(
@@ -272,33 +334,11 @@
 
                                     // A single reward restarts the 2 s close timer on every
                                     // landing, so the view closes 2 s after the last coin lands.
-                                    if (data.isSingle)
+                                    // Multi rewards schedule the close once every coin this run
+                                    // started has landed.
+                                    if (data.isSingle || completeSum >= launchSum)
                                     {
-                                        if (closeTween != null && closeTween.active)
-                                        {
-                                            closeTween.Kill();
-                                        }
-
-                                        closeTween =
-                                            DOVirtual.DelayedCall(2.0f, CtrlCloseUI);
-                                        tweenList.Add(closeTween);
-                                    }
-                                    else
-                                    {
-                                        // Multi rewards schedule the close only once completeSum
-                                        // reaches comFly's child count; any landing after that
-                                        // restarts the timer.
-                                        if (completeSum >= comFly.numChildren)
-                                        {
-                                            if (closeTween != null && closeTween.active)
-                                            {
-                                                closeTween.Kill();
-                                            }
-
-                                            closeTween =
-                                                DOVirtual.DelayedCall(2.0f, CtrlCloseUI);
-                                            tweenList.Add(closeTween);
-                                        }
+                                        ScheduleClose();
                                     }
                                 });
                                 tweenList.Add(tween3);
@@ -309,10 +349,21 @@
                         // Each visible coin starts 0.02 s after the one before it: 0, 0.02, 0.04
                         // and so on.
                         tweenDelay += 0.02f;
+                        // Counted before any coin can land, so the close check sees the final
+                        // number.
+                        launchSum++;
                     }
                 }
 
+                flyCom = comFly;
                 ui.AddChild(comFly);
+            }
+
+            // A run that starts no coin has no landing to schedule the close, so it closes after
+            // the same 2 seconds on its own.
+            if (launchSum == 0)
+            {
+                ScheduleClose();
             }
         }
 
